Text bound for the TXT output leaves untouched, so a tab or line break inside a field reaches the file and can split a record. Let callers opt in to having ASCII control characters come out as spaces. Accented letters, and callers who do not ask, must see no change.

adaptaText is a plain pass-through: it returns the reference it receives, and its own comment says it serves text going out to TXT. That is right for letters, but it also lets through tabs, carriage returns and line feeds. In a line-oriented file those act as structure, so one field with an embedded break probably turns one record into two. The asset loader trims most fields before it calls adaptaText, which cleans the ends of a value but leaves a break in the middle where it was.

I want this as a switch on the instance, off by default. The loader creates the object with no arguments and calls adaptaText with one string, so a settable property keeps all of that compiling and behaving as it does today. Cleaning unconditionally would break the promise that nothing is replaced. A full character conversion would go against the reason this class exists beside ClAdaptaTXT.

The range needs care. char.IsControl alone also accepts U+0080 to U+009F, and in text read under an old code page those positions can hold accented letters. Blanking them would lose data, so I also require the character to be below 128. That still covers U+007F. Each control character becomes exactly one space, so the length stays the same and a CR LF pair gives two spaces. I do not collapse them, because column positions may matter to whoever reads the file. Null has to keep coming back as null with the switch on, and both the class summary and the method summary need to mention the option.

Take "SILLA\r\nROJA". Today it comes back with the break inside, and with the switch off it still does; with the switch on it becomes "SILLA  ROJA", still 11 characters. "A\u0085B" comes back with the same content in either mode. A test should pin both of those, a tab, U+007F, null, and that the default returns the very same reference.

@@ -3,16 +3,33 @@
 namespace WFInventario
 {
     /// <summary>
-    /// Counterpart of ClAdaptaTXT without the flag; text leaves exactly as it came in.
+    /// Counterpart of ClAdaptaTXT without the flag; text leaves exactly as it came in,
+    /// unless ControlesAEspacio is switched on.
     /// </summary>
     public class ClNoAdaptaTXT
     {
         /// <summary>
-        /// Returns the same reference, so null stays null and nothing is replaced or trimmed.
+        /// When true, adaptaText turns each ASCII control character (tab, line break...) into one
+        /// space. From U+0080 on nothing is touched: old code pages keep accented letters there.
+        /// </summary>
+        public bool ControlesAEspacio { get; set; }
+
+        /// <summary>
+        /// By default returns the same reference, so nothing is replaced or trimmed. With
+        /// ControlesAEspacio the length is kept too. Null stays null in both cases.
         /// </summary>
         public string adaptaText(string texto)
         {               // metodo para el texto salida a TXT
-            return texto;
+            if (!ControlesAEspacio || texto == null)
+                return texto;
+
+            char[] salida = texto.ToCharArray();
+            for (int i = 0; i < salida.Length; i++)
+            {
+                if (char.IsControl(salida[i]) && (salida[i] < 128))
+                    salida[i] = ' ';
+            }
+            return new string(salida);
         }
 
         /// <summary>
